Kind, Etag and SelfLink can be set on any Drive item but never read, so what Drive sends for them is lost to callers. Make all three readable. Also let a caller who fetched an item twice ask the later copy, through a HasChangedSince method, whether it differs from the earlier one by ETag. Weak and strong forms of one tag should match, and a missing tag should count as changed. A missing earlier copy, or one with a different kind or link, should be refused with an argument error. It is acceptable that serializers which write readable properties now include these three.

The base class takes kind, etag and selfLink out of every reply and puts them in three private fields. The only way in is a property with a setter and no getter, and the comment above the fields says as much. Since the fields are private, even a derived class cannot look at them. So the constructor does work whose result nobody outside this class can use, and a caller who sets Etag by hand cannot check what was set.

The ETag is the real loss. It is the one value shared by all these types that says which version of an item a reply describes. DriveFile, DriveFileList and DriveParent all derive from this class, and only DriveFile is known to me to read a modification date, so for the other two the tag is probably the only cheap sign of change. That makes the base class the right home for the question of whether an item has changed.

The first half is plain: each of the three properties gets a getter that returns its field. I keep the setters public, because the existing comment says callers fill these values too, and the constructor assigns through them. Making the fields protected instead would help subclasses but leave callers where they are. Separate read methods beside the setters would give two names to one value for no gain.

Getters alone would leave each caller to compare tags as raw strings, and that goes wrong in a quiet way. An HTTP ETag may carry a W/ prefix that marks it as weak, and for deciding whether a copy is still current the prefix is meant to be ignored. The rule is small but easy to miss, so I want it in one place, behind HasChangedSince. The later copy is asked about the earlier one, which reads naturally at the call and leaves both objects untouched.

Take an earlier copy with kind drive#file and etag "a1", quotes included, and a later copy of the same item with etag W/"a1". Today reading Etag on either does not compile, so there is nothing to compare. With the getters, the first gives "a1" and the second gives W/"a1", exactly as they came. HasChangedSince drops the two prefix characters from the later tag, finds "a1" on both sides and answers false. If the later etag is "b2", it answers true. The comparison is by exact characters, so "A1" and "a1" count as different versions.

A missing tag needs a decision. GetString yields null when the reply lacks the key, and a caller may have set an empty string. Two such copies would look equal under a naive comparison, and the method would claim that nothing changed with no evidence at all. I treat null and empty alike as no tag, and answer true if either side has none. The cost of a wrong true is probably one needless refresh, while a wrong false leaves stale data in use.

Comparing two unrelated items is a caller's mistake, and answering true there would hide it. Kind and SelfLink are the only identity the base class holds, so if both copies have a value for one of them and the values differ, the method throws an ArgumentException. A drive#file compared with an item of another kind is refused, and so are two files whose links differ. When one side lacks the value, I do not refuse, since a partial reply may simply omit it. The limit of this is that two different files without links pass the check, and their tags then decide, most likely with true. A null earlier copy gets an ArgumentNullException, because there is nothing to compare with.

The getters have one side effect worth stating. A comment on the parameterless constructor says it exists for the DataContractSerializer. Serializers of that sort generally pass over a property that cannot be read, so Kind, Etag and SelfLink are probably absent from serialized items now and will appear once they have getters. For data saved earlier, the three should simply stay null when read back. I accept this, as it follows from making the properties readable, but any place that stores items still has to be checked.

Nothing else has to move with this. The constructor keeps assigning the same three keys in the same way, and derived constructors that call base(obj) get what they get today. The comment over the fields becomes false, so it has to be rewritten to say that the properties read as well as write.

Tests should build items from small JObject values through a concrete type and pin these points: the three properties return what the reply held, and null where a key is absent; equal tags give false and different ones true; a weak and a strong form match in both directions; a missing or empty tag on either side, or on both, gives true; differing kinds or links throw, while a link missing on one side does not; and a null argument throws its own exception.

@@ -9,8 +9,8 @@
     public abstract partial class DriveItem
     {
         /// <summary>
-        /// These fields are filled from the reply or by the caller through write-only properties.
-        /// No getters expose them.
+        /// These fields are filled from the reply or by the caller through the properties below,
+        /// which also read them back. HasChangedSince compares them between two copies of an item.
         /// </summary>
         private string _kind;
         private string _etag;
@@ -23,14 +23,17 @@
         /// </summary>
         public string Kind
         {
+            get { return _kind; }
             set { _kind = value; }
         }
 
         /// <summary>
-        /// ETag of the item
+        /// ETag of the item as Drive sent it, including its quotes and any weak prefix.
+        /// Use <see cref="HasChangedSince" /> to compare the tags of two copies.
         /// </summary>
         public string Etag
         {
+            get { return _etag; }
             set { _etag = value; }
         }
         /// <summary>
@@ -38,6 +41,7 @@
         /// </summary>
         public string SelfLink
         {
+            get { return _selfLink; }
             set { _selfLink = value; }
         }
 
@@ -59,6 +63,25 @@
             Kind = GetString( obj, "kind");
             Etag = GetString( obj, "etag");
             SelfLink = GetString( obj, "selfLink");
+        }
+
+        /// <summary>
+        /// Tells whether this copy of an item differs from one read earlier, going by the ETags.
+        /// Without an ETag on both sides nothing proves them equal, so the item counts as changed.
+        /// </summary>
+        /// <param name="earlier">A copy of the same item from an earlier reply</param>
+        /// <exception cref="ArgumentNullException">There is no earlier copy</exception>
+        /// <exception cref="ArgumentException">The copies differ in kind or link</exception>
+        public bool HasChangedSince(DriveItem earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            if (Conflicts(_kind, earlier._kind) || Conflicts(_selfLink, earlier._selfLink))
+                throw new ArgumentException("The two copies belong to different items.", "earlier");
+
+            var current = GetOpaqueTag(_etag);
+            return current == null || current != GetOpaqueTag(earlier._etag);
         }
 
         /// <summary>
@@ -87,5 +110,25 @@
             var token = obj[key];
             return token != null && token.Type != JTokenType.Null && (bool)token;
         }
+
+        /// <summary>
+        /// True when both values are known and differ. A value missing on one side is no conflict.
+        /// </summary>
+        private static bool Conflicts(string first, string second)
+        {
+            return first != null && second != null && first != second;
+        }
+
+        /// <summary>
+        /// The part of an ETag that identifies the version, without the W/ prefix of a weak tag,
+        /// or null when there is no tag.
+        /// </summary>
+        private static string GetOpaqueTag(string etag)
+        {
+            if (string.IsNullOrEmpty(etag))
+                return null;
+
+            return etag.StartsWith("W/", StringComparison.Ordinal) ? etag.Substring(2) : etag;
+        }
     }
 }
